When a database call through OdbcHelper fails, the OdbcParameter objects the caller passed in stay tied to the command that failed. Anyone who catches the error and passes the same parameters again, to retry or to run a fallback statement, gets an ArgumentException about parameter ownership instead of a real attempt. The same happens when building the command fails partway through the parameter array. A failed call should leave the caller's parameters as reusable as a successful one does, for all four execute methods and for PrepareCommand. The original exception must still reach the caller unchanged, and successful calls must behave as they do today.

The helper promises in its own comments that callers can reuse the same parameter array in a later call, and it keeps that promise by calling cmd.Parameters.Clear() after each command has run. The comment in ExecuteNonQuery gives the reason: ADO.NET lets an OdbcParameter belong to only one parameter collection at a time. The trouble is where the Clear call sits. In each of the four methods it is an ordinary statement following the execution, so it runs only if the execution succeeds. If the statement raises an OdbcException, control leaves the block first and nothing detaches the parameters.

At first glance the using block around the command looks as if it should cover this, but it does not. Disposing an OdbcCommand lets go of its collection without telling each parameter that it is free again. The parameter keeps a reference to the collection it was added to, and the next Add into a different collection checks that reference and refuses. Only Clear or Remove on the owning collection releases it, and once the exception has escaped, the caller has no handle on that collection.

Take one parameter p with the value 7 and ExecuteNonQuery running "update t set a=?" against a table where 7 breaks a constraint. The first call throws OdbcException, which is right. Suppose the caller changes p.Value to 8 and calls again with the same array. Under the present lines, PrepareCommand reaches cmd.Parameters.Add(p) and throws ArgumentException, because p still belongs to the first, dead command. The update with 8 never reaches the database, and the message is about parameter ownership, which hides what actually went wrong. With the detach guaranteed, the second call binds p and executes with 8.

The direct remedy is to put each execution in a try and the Clear in its finally. That keeps the present order on success: execute, detach, hand back the result. It adds the same detach on failure. Since finally neither catches nor wraps anything, the OdbcException the caller sees has the same type, message and stack as before. I can also return straight from the try in the three simple methods, which makes the local variables for the row count and the scalar unnecessary; the finally still runs before the method returns.

I considered a catch that clears and rethrows, next to the existing Clear on the success path. It would work, but each method would then need two Clear calls that must be kept in step, and forgetting one of such a pair is essentially the present bug. I also considered cloning the parameters before binding them, so that the caller's objects would never be attached at all. That would change more than is wanted: values that a stored procedure writes into output parameters would land in the clones, and the caller's objects would not receive them.

ExecuteReader needs a little more care because the reader outlives the method. The present code already clears the parameters immediately after cmd.ExecuteReader(CommandBehavior.CloseConnection) and before the reader is returned, so doing the same from a finally changes nothing about timing on success. The new try sits inside the existing one, which means that on failure the parameters are detached first and then the existing catch takes over. The connection handling stays where it is, and I do not move ownership of the connection away from the reader.

PrepareCommand has its own version of the same hole, and the finally blocks cannot close it. The foreach adds parameters one by one, and any Add can throw: a null element, the same object twice, or a parameter that somebody else's collection still owns. By then the earlier elements are already attached to cmd. The exception escapes before cmd is returned, so in the execute methods the using variable is never assigned and the inner try is never entered. Nobody outside PrepareCommand can release those parameters.

A second example shows this. Call with the array {a, a}: the first Add succeeds, the second throws ArgumentException, as it should, since one object cannot fill two slots. The caller corrects the mistake and passes {a}. Today that call throws ArgumentException too, because a is still held by the abandoned command. With a catch in PrepareCommand that clears and rethrows, the first call still fails with the same exception and the second builds a command holding exactly one parameter.

Here a catch is the right shape rather than a finally, because on success the command must leave PrepareCommand with its parameters in place; that is what it is for. Clearing only touches the collection of the new command. If the array is {a, b} and b belongs to another live command, the failure frees a and leaves b with its rightful owner. I do not dispose the abandoned command as well: it has never been executed, so it should hold no statement handle, and disposing would not free the parameters anyway.

If opening the connection fails, nothing has been attached yet, so that path has no leftover parameters to release. Ownership is tracked per parameter object, not per array, and this matters for callers: one of them builds a reordered array from elements of an existing parameter array before calling ExecuteNonQuery. A fresh array around old objects would therefore not avoid the problem. Whether any caller actually retries after an error still has to be checked, but the helper's stated intent covers it either way.

The header comment says parameters are cleared before returning, which describes only the happy path. It should say that this holds when a call throws as well, since that is the guarantee callers can now rely on. The remark in ExecuteNonQuery about one collection at a time remains true and belongs next to the Clear in the finally, with the failure case mentioned so that nobody later simplifies the block back.

For tests, the PrepareCommand case needs no database, because a command can be built on an unopened OdbcConnection. One test should pass {a, a}, expect ArgumentException, then pass {a} and assert a parameter count of 1. Another should confirm that a successful PrepareCommand still returns its parameters in array order. The execute methods need a real driver and a statement that fails after binding; each should throw OdbcException and then accept the same array in a valid statement. A bad connection string would prove nothing there, since it fails before any parameter is attached.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over System.Data.Odbc. Each public method opens a connection, builds the command
- * with PrepareCommand, runs it, and clears the command's parameters before returning.
+ * with PrepareCommand, runs it, and clears the command's parameters before it returns or throws,
+ * so the caller can pass the same OdbcParameter objects again even after a failed call.
  * ExecuteNonQuery, ExecuteDataset and ExecuteScalar close their connection on return.
  * ExecuteReader instead hands the open connection to the reader it returns.
  */
@@ -28,12 +29,18 @@
                 cn.Open();
                 using (OdbcCommand cmd = PrepareCommand(cn, commandType, commandText, commandParameters))
                 {
-                    int rows = cmd.ExecuteNonQuery();
-                    // Clearing detaches the OdbcParameter objects, which ADO.NET allows in only
-                    // one parameter collection at a time. This lets callers reuse the same array
-                    // in a later call.
-                    cmd.Parameters.Clear();
-                    return rows;
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Clearing detaches the OdbcParameter objects, which ADO.NET allows in
+                        // only one parameter collection at a time. Disposing the command does not
+                        // detach them, so this also runs when execution fails. It lets callers
+                        // reuse the same array in a later call.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -45,12 +52,18 @@
                 cn.Open();
                 using (OdbcCommand cmd = PrepareCommand(cn, commandType, commandText, commandParameters))
                 {
-                    DataSet ds = new DataSet();
-                    // The adapter finds the connection already open and leaves it open. Each
-                    // result set becomes a table named Table, Table1 and so on.
-                    new OdbcDataAdapter(cmd).Fill(ds);
-                    cmd.Parameters.Clear();
-                    return ds;
+                    try
+                    {
+                        DataSet ds = new DataSet();
+                        // The adapter finds the connection already open and leaves it open. Each
+                        // result set becomes a table named Table, Table1 and so on.
+                        new OdbcDataAdapter(cmd).Fill(ds);
+                        return ds;
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -62,11 +75,16 @@
                 cn.Open();
                 using (OdbcCommand cmd = PrepareCommand(cn, commandType, commandText, commandParameters))
                 {
-                    // Returns the first column of the first row. The result is null when the query
-                    // returns no rows and DBNull.Value when that cell is NULL.
-                    object value = cmd.ExecuteScalar();
-                    cmd.Parameters.Clear();
-                    return value;
+                    try
+                    {
+                        // Returns the first column of the first row. The result is null when the
+                        // query returns no rows and DBNull.Value when that cell is NULL.
+                        return cmd.ExecuteScalar();
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -83,9 +101,14 @@
             {
                 cn.Open();
                 OdbcCommand cmd = PrepareCommand(cn, commandType, commandText, commandParameters);
-                OdbcDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return reader;
+                try
+                {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             catch
             {
@@ -105,8 +128,18 @@
             {
                 // ODBC binds ? placeholders by position, not by name. For "where a=? and b=?" the
                 // array must be {a, b}. A null array adds no parameters.
-                foreach (OdbcParameter p in commandParameters)
-                    cmd.Parameters.Add(p);
+                try
+                {
+                    foreach (OdbcParameter p in commandParameters)
+                        cmd.Parameters.Add(p);
+                }
+                catch
+                {
+                    // The caller never receives this command, so the parameters added before the
+                    // failure have to be detached here.
+                    cmd.Parameters.Clear();
+                    throw;
+                }
             }
             return cmd;
         }
